Saving a copy set with Add or Replace never checks whether the source and destination directories overlap. A set whose destination lies inside its source, or the other way round, is accepted and written to the copy set file. Only when Start is pressed later does the form refuse it with "ディレクトリが重なっています". The user learns about the mistake well after the fact, and the saved list can hold sets that can never run. Add and Replace should refuse such a set when it is saved, using exactly the same rule that Start already applies.

Today the only overlap check sits inline in btnStart_Click. It takes FromDir and ToDir from the set read off the form and turns forward slashes into backslashes. It then makes sure each path ends in a backslash and refuses the copy if either path contains the other, ignoring letter case. The trailing backslash is what keeps "C:\Data" from matching "C:\Data2\". The check borrows szMsg for the normalized source path and szWk for the destination, then reuses szMsg for the message text.

btnAddCopySet_Click and btnReplaceCopySet_Click also read the form through SetCopySetFormForm. They go straight on to m_cCopySetFile.Add or Replace and WriteCopySetFile with no such check. Take FromDir "C:\Data" and ToDir "C:\Data\Backup". Add stores the set and writes the file. Start then refuses it every time, and the user has to go back and fix a set the program should not have accepted. The check exists but covers only one of the three ways a set leaves the form.

I could copy the normalization and IndexOf test into both handlers, but three copies of one rule will drift. I will instead move the test into a private method in this partial class, IsOverlapCopyDir, which takes a CCopySet and returns true when the directories overlap. It normalizes into its own locals, so btnStart_Click no longer borrows szMsg for a path. szWk was only ever used for that path, so its declaration goes too; otherwise it would sit assigned and unused. The comment explaining the trailing backslash and both directions moves into the method with it. The szMsg comment becomes false and goes away.

In btnStart_Click the overlap stage keeps its shape. It still runs only while isContinue is true, still shows "ディレクトリが重なっています。コピーできません。" titled "CopyDirectory", and still sets isContinue to false. Only the condition becomes the method call. The rule itself is moved unchanged, so Start accepts and refuses exactly the same inputs as before.

In btnAddCopySet_Click the check goes right after SetCopySetFormForm succeeds and before Add. On overlap the handler shows a message and returns, the same early exit it already takes when SetCopySetFormForm fails. No record is added, the file is not written, and SetGridData, DispCurrentGrid and SetChangedFlag( false ) do not run. The form keeps its text and its changed state, so the user can correct a path and try again. btnReplaceCopySet_Click gets the same check after its own SetCopySetFormForm call, inside the confirmed branch and before Replace. The record at the current row and the file therefore stay as they were. The new message ends in "登録できません" rather than "コピーできません", because nothing is being copied at that point. The caption "CopyDirectory" matches the Start message.

Two examples under the new lines. FromDir "C:\Data" with ToDir "C:\Data\Backup" normalizes to "C:\Data\" and "C:\Data\Backup\". The second contains the first, so the method returns true, and Add, Replace and Start all refuse. Before this change only Start did. FromDir "C:/Data" with ToDir "c:\data2" normalizes to "C:\Data\" and "c:\data2\". Neither contains the other, so the method returns false and all three accept, as Start already did. A destination equal to the source, say "D:\Work" for both, overlaps and is refused everywhere.

Other paths are left alone. btnExclusion_Click writes m_cCurCopySet back without reading the form, and the set it edits has already passed through Add, Replace or Start. The record-saving stage inside btnStart_Click runs after the overlap stage, so it never sees an overlapping set. The swap button only exchanges the two text boxes, and its comment already says nothing is saved until a later add, replace or start, which now also means checked. Sets saved by older versions with overlapping paths stay in the file untouched. Start keeps refusing them, and Replace now refuses to overwrite a row with another overlapping set.

A test should load overlapping paths into txtFrom and txtTo, press Add, and assert that m_cCopySetFile.Count does not change. A second test should do the same with Replace on an existing row and assert that the row's FromDir and ToDir are unchanged. The modal MessageBox probably needs dismissing by the test's window helper. A third test should cover the non-overlapping "C:\Data" and "C:\Data2" pair and confirm that Add still grows the list by one.

@@ -30,7 +30,6 @@
 			// or a No answer skips all later stages. The window reset at the end still runs.
 			bool	blRtn = false;
 			string	szMsg = "";
-			string	szWk = "";
 			bool	isContinue = true;
 
 			int iWk = -1;
@@ -57,24 +56,8 @@
 				//コピーパスにディレクトリのかぶりチェック
 				if( isContinue == true )
 				{
-					// szMsg holds the normalized source path until the overlap check is done, and
-					// is then reused for message text.
-					szMsg = cWkCurCopySet.FromDir.Replace( '/', '\\' );
-					if( LIBString.Right( szMsg, 1 ) != "\\" )
-					{
-						szMsg = szMsg + "\\";
-					}
-					szWk = cWkCurCopySet.ToDir.Replace( '/', '\\' );
-					if( LIBString.Right( szWk, 1 ) != "\\" )
-					{
-						szWk = szWk + "\\";
-					}
-					// Both paths end in a backslash, so "C:\Data" does not match "C:\Data2\". With
-					// FromDir "C:\Data" and ToDir "C:\Data\Backup", "C:\Data\Backup\" contains
-					// "C:\Data\" and the copy is refused, and so is the other way round (the
-					// destination a parent of the source). A destination equal to the source is
-					// refused too. Slashes count as backslashes and letter case is ignored.
-					if( ( szWk.IndexOf( szMsg, StringComparison.OrdinalIgnoreCase ) >= 0 ) || ( szMsg.IndexOf( szWk, StringComparison.OrdinalIgnoreCase ) >= 0 ) )
+					// The same rule is applied when a set is added or replaced.
+					if( this.IsOverlapCopyDir( cWkCurCopySet ) == true )
 					{
 						szMsg = "ディレクトリが重なっています。コピーできません。";
 						MessageBox.Show( this, szMsg, "CopyDirectory" );
@@ -486,6 +469,13 @@
 				return;
 			}
 			
+			//コピーパスにディレクトリのかぶりチェック
+			if( this.IsOverlapCopyDir( cWkCopySet ) == true )
+			{
+				MessageBox.Show( this, "ディレクトリが重なっています。登録できません。", "CopyDirectory" );
+				return;
+			}
+
 			//選択中のレコードにデータを追加し、ファイルに書き込み
 			iWk = this.m_cCopySetFile.Add( cWkCopySet );
 			if( iWk < 0 )
@@ -524,6 +514,13 @@
 					//フォームからデータを取得
 					if( this.SetCopySetFormForm( ref clsWkCopySet ) == false )
 					{
+						return;
+					}
+
+					//コピーパスにディレクトリのかぶりチェック
+					if( this.IsOverlapCopyDir( clsWkCopySet ) == true )
+					{
+						MessageBox.Show( this, "ディレクトリが重なっています。登録できません。", "CopyDirectory" );
 						return;
 					}
 
@@ -708,6 +705,34 @@
 			szWk = this.txtFrom.Text;
 			this.txtFrom.Text = this.txtTo.Text;
 			this.txtTo.Text = szWk;
+		}
+
+		//コピー元とコピー先のディレクトリのかぶりチェック
+		private bool IsOverlapCopyDir( nsCCopySet.CCopySet cCopySet )
+		{
+			string	szFrom = "";
+			string	szTo = "";
+
+			szFrom = cCopySet.FromDir.Replace( '/', '\\' );
+			if( LIBString.Right( szFrom, 1 ) != "\\" )
+			{
+				szFrom = szFrom + "\\";
+			}
+			szTo = cCopySet.ToDir.Replace( '/', '\\' );
+			if( LIBString.Right( szTo, 1 ) != "\\" )
+			{
+				szTo = szTo + "\\";
+			}
+			// Both paths end in a backslash, so "C:\Data" does not match "C:\Data2\". With
+			// FromDir "C:\Data" and ToDir "C:\Data\Backup", "C:\Data\Backup\" contains
+			// "C:\Data\" and an overlap is reported, and so is the other way round (the
+			// destination a parent of the source). A destination equal to the source overlaps
+			// too. Slashes count as backslashes and letter case is ignored.
+			if( ( szTo.IndexOf( szFrom, StringComparison.OrdinalIgnoreCase ) >= 0 ) || ( szFrom.IndexOf( szTo, StringComparison.OrdinalIgnoreCase ) >= 0 ) )
+			{
+				return true;
+			}
+			return false;
 		}
 
 		//コピー中ウィンドウにて、中止ボタンが押下された場合
